When a load fails, the cache produces an entry that looks loaded, but callers cannot tell it apart from a real value. The stored exception cannot be read from outside, and the value comes back as the type's default. The failure is also stored for good, so a passing fault, such as a timeout, poisons that key for the cache's whole lifetime.

Callers need to be able to see that an entry failed and get at the cause, or have the failure raised. A cache should also be able to opt out of keeping failures, so the next request retries the load. Existing caches must behave exactly as today.

Today `StartLoading` chains `StoreLoadResult` onto `_LoadValueAsync`. When the load task is faulted, `StoreLoadResult` builds `new CacheEntry(arg.Exception)`. When `_StoreValues` is true, that entry goes into `_ValueStore` through `TryAdd`, just like a successful one. The constructor comment even says so: a failed load still counts as loaded and is not retried while the value store keeps it. Nothing ever removes entries from the store, so in practice that means forever.

The `CacheEntry` side makes this worse. `_Exception` is private and has no accessor. The only public reader is `GetValue`, which returns `_Value`, and for a failed entry that is `default(TValue)`. `IsLoaded` is true for both outcomes. A caller holding a failed entry sees a loaded entry whose value is null or zero, with no way to learn that it failed or why. The nested `ObservableCacheException` wraps an inner exception with the message "Error while loading Cache Value", but nothing in this class throws it. It looks like it was meant for exactly this purpose.

Take an example. A loader throws on its first call for key 1 and returns 42 on its second. Under the present lines, with `storeValues` true, the first `GetValueAsync(1)` completes with an entry where `IsLoaded` is true and `GetValue()` is 0. That entry is stored. A second `GetValueAsync(1)` finds it through `ContainsKey` and returns it again, so the loader never runs a second time. The value 42 is never seen.

I want to fix both halves as one feature: making failed loads recoverable. First, `CacheEntry` gets a read-only `LoadException` that returns `_Exception`. It also gets `IsFaulted`, true exactly when `_Exception` is not null. Finally there is `GetValueOrThrow`, which throws `ObservableCacheException` around the stored exception for a failed entry and otherwise returns the value. `GetValue` itself keeps its behaviour. Existing callers that read default values still get them, and I only document that a failed entry yields the default of `TValue`. `ObservableCacheException` is a nested type of the non-generic base, so it resolves by its simple name from inside `CacheEntry`. That works through the enclosing generic class's inheritance.

Second, the cache gets a way to leave failures out of the store. I want this to be a constructor choice, because `_StoreValues` is already decided there. The existing `ObservableCacheBase(bool storeValues)` keeps its signature and now delegates to a new `ObservableCacheBase(bool storeValues, bool storeFailures)` with `storeFailures` true. Derived classes that call `base(true)` or `base(false)` therefore behave exactly as before. A new protected `_StoreFailures` field sits next to `_StoreValues` and follows the same naming and default-true style.

The one behavioural switch lives in `StoreLoadResult`. The store condition becomes `_StoreValues && (_StoreFailures || !cacheEntry.IsFaulted)`. Nothing else on the path needs to change. `TryRemoveTask` still runs in the `finally` after the store decision. A failed, unstored entry still goes back to every caller that shared the running task, and the key's task is gone once that result comes out. The next `GetValueAsync` then misses the store and goes through `GetOrAdd`, which calls `StartLoading` again. That is the retry.

With the same loader and `storeFailures` false, the first `GetValueAsync(1)` gives an entry where `IsFaulted` is true and `LoadException` is the task's `AggregateException`. That entry is not stored. The second call finds nothing in `_ValueStore`, starts a new load, receives 42, and stores it. A third call is answered from the store without loading. With the default `storeFailures` true, the first two calls return the same failed entry as today, but it now reports `IsFaulted` true instead of looking like a plain zero.

I considered the other route the code suggests: letting callers remove a failed entry from `_ValueStore` after the fact. The comment in `GetValueAsync` says the `ContainsKey` check and the indexer read rely on entries never being removed. Any removal would reopen that gap, and a reader could then hit a `KeyNotFoundException`. Keeping failures out of the store at write time preserves the invariant completely, because the store still only grows.

I also considered detecting failure in `StoreLoadResult` from `arg.IsFaulted` alone, without exposing anything on `CacheEntry`. A retry option is of little use if callers cannot recognise the failed result they received, though. With the accessors, the condition can also be written against the entry itself. That keeps the "Invalid LoadTask Status" entry consistent too. It carries an exception and so reports `IsFaulted` true, and it remains unstored because it comes from the `cacheEntry is null` branch.

Some edge cases. The shared `Unloaded` entry has no exception, so `IsFaulted` is false and `LoadException` is null, matching `IsLoaded` false. `GetValueOrThrow` on it returns the default value, as `GetValue` does. `arg.Exception` is an `AggregateException`, so `GetValueOrThrow` wraps that aggregate rather than the loader's original exception. I keep it that way instead of unwrapping, because `LoadException` should report exactly what was stored. A cancelled load is not faulted. `arg.Result` then throws inside the `try`, which is logged, and the method returns whatever `cacheEntry` held, which is null. That path does not touch the new condition and stays as it is. With `storeValues` false, `storeFailures` has no effect, because `_ValueStore` is never created and the `_StoreValues` test comes first in the condition.

Concurrency needs a look. With failures unstored, callers that arrive while a failing load runs still share that single task through `GetOrAdd` and all see the same failed entry. Only callers arriving after it has been removed start a new load, so a failing key does not trigger a stampede of parallel loads. The `ContinueWith` removal in `GetValueAsync` only removes its own task instance, so it cannot evict a newer retry task for the same key.

Several comments have to change with the code. The generic class summary gets a paragraph on how failures are kept. The `CacheEntry(Exception)` summary names the exception to the never-retried rule. The new constructor documents both flags. In `StoreLoadResult`, the comments about which entries are stored and the one on the `finally` now mention that an unstored result is retried by the next request. The comment in `GetValueAsync` about entries never being removed stays true and needs nothing.

A test should pin down the example above in both modes. With the single-argument constructor, a loader that fails once is called exactly once across two requests, and the entry reports `IsFaulted` with a non-null `LoadException`. With `storeFailures` false, it is called twice and the second result holds the value with `IsFaulted` false. `GetValueOrThrow` should throw `ObservableCacheException` whose inner exception is the stored one, and return the value for a successful entry. Another case should check that two concurrent requests during a failing load still share one loader call.

@@ -32,6 +32,11 @@
     /// <summary>
     /// Simple async cache, where the modell items are loaded asynchronously, but the access of
     /// the model items is synchronously
+    /// <para>
+    /// A failed load yields an entry with IsFaulted set. By default such an entry is stored like a
+    /// value; a cache created with storeFailures false hands it out once and retries the load on
+    /// the next request.
+    /// </para>
     /// </summary>
     /// <typeparam name="TKey"></typeparam>
     /// <typeparam name="TValue"></typeparam>
@@ -69,7 +74,7 @@
 
             /// <summary>
             /// A failed load still counts as loaded, so it is stored and not retried while the
-            /// value store keeps it.
+            /// value store keeps it, unless the cache was created with storeFailures false.
             /// </summary>
             public CacheEntry(Exception exception)
             {
@@ -85,8 +90,48 @@
                 _Value = value;
             }
 
+            /// <summary>
+            /// Returns the loaded value; for a failed entry this is the default of TValue.
+            /// </summary>
             public TValue GetValue()
             {
+                return _Value;
+            }
+
+            /// <summary>
+            /// The exception that failed the load, or null for an entry that holds a value or for
+            /// the Unloaded entry.
+            /// </summary>
+            public Exception LoadException
+            {
+                get
+                {
+                    return _Exception;
+                }
+            }
+
+            /// <summary>
+            /// True if this entry records a failed load instead of a value.
+            /// </summary>
+            public bool IsFaulted
+            {
+                get
+                {
+                    return _Exception != null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the loaded value, or throws an ObservableCacheException wrapping the load
+            /// failure if this entry records one.
+            /// </summary>
+            /// <exception cref="ObservableCacheException"></exception>
+            public TValue GetValueOrThrow()
+            {
+                if (IsFaulted)
+                {
+                    throw new ObservableCacheException(_Exception);
+                }
                 return _Value;
             }
         }
@@ -98,14 +143,26 @@
         private readonly ConcurrentDictionary<TKey, Task<CacheEntry>> _GetterTasks = new ConcurrentDictionary<TKey, Task<CacheEntry>>();
         private ConcurrentDictionary<TKey, CacheEntry> _ValueStore;
         protected bool _StoreValues = true;
+        protected bool _StoreFailures = true;
 
         /// <summary>
         /// With storeValues false no finished results are kept, and every request after a load has
-        /// completed starts a new load.
+        /// completed starts a new load. Failed loads are stored like values.
         /// </summary>
         public ObservableCacheBase(bool storeValues)
+            : this(storeValues, true)
+        {
+        }
+
+        /// <summary>
+        /// As above, but with storeFailures false a failed load is handed to the callers that
+        /// waited for it and then dropped, so the next request for that key starts a new load.
+        /// storeFailures has no effect when storeValues is false, since nothing is stored then.
+        /// </summary>
+        public ObservableCacheBase(bool storeValues, bool storeFailures)
         {
             _StoreValues = storeValues;
+            _StoreFailures = storeFailures;
             if (_StoreValues)
             {
                 _ValueStore = new ConcurrentDictionary<TKey, CacheEntry>();
@@ -195,13 +252,14 @@
                         cacheEntry = new CacheEntry(arg.Result);
                     }
                 }
-                // An entry is stored only for a result that has completed; the "Invalid LoadTask
-                // Status" entry is returned but never stored.
+                // An entry is stored only for a result that has completed, and a failed one only
+                // while _StoreFailures is set; the "Invalid LoadTask Status" entry is returned but
+                // never stored.
                 if (cacheEntry is null)
                 {
                     cacheEntry = new CacheEntry(new Exception("Invalid LoadTask Status"));
                 }
-                else if (_StoreValues)
+                else if (_StoreValues && (_StoreFailures || !cacheEntry.IsFaulted))
                 {
                     // TryAdd keeps the first stored entry for a key if one is already there.
                     _ValueStore.TryAdd(key, cacheEntry);
@@ -214,7 +272,8 @@
             finally
             {
                 // The task is removed after the result is stored, so a new request finds the
-                // stored entry and does not start a second load.
+                // stored entry and does not start a second load; a result that was not stored
+                // is loaded again by the next request.
                 TryRemoveTask(key);
             }
             return cacheEntry;
